When a DOC group in a CUSRES report carries more than one rejection, only the last code and description survive; the earlier ones are overwritten without a trace. A declaration turned down under both the XI and the GB qualifier therefore looks as if it had a single reason. Callers should be able to read every rejection in a group, in the order received, each with the qualifier it came under. The existing rejection code and description must keep reporting the latest one. Objects serialized before this should still load, with an empty list of rejections.

The header comment sets out the design: ParseSegment splits a group into segments and sends each one by tag to a helper. For a DOC segment with a rejection qualifier, the helper splits the second data element into three components, trims the second and third, and assigns them to m_RejectionCode and m_RejectionDescription. Those are plain string fields, so each assignment replaces whatever was there. A second rejection in the same group erases the first, and nothing signals that it happened.

The same header says that MOA and TAX append to collections. Repeated money segments are therefore treated as normal, while a repeated rejection is treated as a correction of the previous one. I see nothing in the rejection branch that justifies this. It neither refuses a second rejection nor compares it with the first. If the input is accepted, its content ought to be reachable afterwards.

The qualifier matters as much as the code. The branch accepts 239, 357 and 461, and the comment on that line gives them as UK, XI and GB. Two rejections in one group can thus come from different qualifiers, and a code is only half an answer without knowing which one it came under. A bare list of codes, or two parallel lists of codes and descriptions, would leave callers to guess. I want one small object per rejection that holds the qualifier, the code and the description together.

Take a group with two rejection DOC segments. The first has qualifier 357 and a second element of 1:E10:Commodity code missing, the second has 461 and 1:E22:Licence not found, with a colon as the component separator. Under the present lines the first sets RejectionCode to E10 and RejectionDescription to Commodity code missing. The second then overwrites both, so a caller reads E22 and Licence not found, and E10 is gone.

Under the new lines the same input leaves RejectionCode at E22 and RejectionDescription at Licence not found, exactly as before. The new Rejections property returns two items: 357, E10, Commodity code missing, followed by 461, E22, Licence not found. With only the first segment in the group, Rejections has one item and the two single properties agree with it. With no rejection at all it is an empty collection, not null, so callers can loop over it without a check.

I keep the single properties on the latest rejection although the first might seem the more natural headline. Callers may already depend on the present answer, and switching to the first would change results nobody asked to change. Their summaries do need to change, though: "from DOC segment" hides that a choice is being made when there are several. Saying "latest" there points a reader to the full list.

Another way would be to throw when a second rejection arrives. That would turn input which is accepted today into a failure, and it would lose more information instead of less. Joining the descriptions into one string would also be possible, but it would alter the text callers get from RejectionDescription and force them to take it apart again. A separate collection adds to what is offered and takes nothing away.

I considered deriving RejectionCode and RejectionDescription from the last item of the collection and dropping the two fields. It would be tidier in memory, but the class is marked Serializable, and those fields are part of what a formatter writes. Removing them would mean that an object stored earlier loads without its code and description. Two extra assignments are a small price for avoiding that.

Serialization affects the new field as well. By default a binary formatter refuses older data when a field is missing from it, so the collection has to be marked as optional. Constructors do not run during deserialization either, and without further care the field would be null and the property would throw while wrapping it. A callback that runs before the stored values are applied creates an empty collection. If the data contains one, that replaces the empty one; if not, the empty one stays.

This is also why the field cannot be readonly like m_Revenues and m_TaxAmounts: the callback has to assign it outside a constructor. The consequence for older data is that RejectionCode may hold a value while Rejections is empty. I could rebuild an item from the stored fields, but the stored qualifier is probably that of whichever DOC was read last, which need not be the rejecting one. An empty list is honest about what was recorded; a reconstructed item might not be. The new rejection class must be Serializable itself, since it travels inside this one.

Order of work inside the branch deserves care. The element is split and checked for exactly three components before anything is stored, and the rejection object is built before it is added. If the split fails, no half-filled item enters the collection and the two single fields keep their earlier values, as they do now. Access to the second data element stays as it is, so a rejection DOC with no such element fails just as it does today. That is a separate question and I leave it alone.

On the caller side, CusresReportMessage constructs this object with a character set and calls ParseSegment for each group, and MoaSegmentTranslator loops over message.Documents. Neither the constructor nor the method signature changes, so both carry on as they are. What still has to be checked is how the message cuts its groups. If it starts a new group at every DOC, a document holds at most one rejection and the list simply mirrors the single properties, which does no harm.

The property returns a ReadOnlyCollection around the internal collection, so callers can read but not append. The rejection class has get-only properties and an internal constructor, since only the parser has reason to create one. I name its first property Qualifier because it carries the same raw value that the DOC segment supplied. Translating 239, 357 and 461 into an enumeration would add a second vocabulary for callers to learn, with no gain for this purpose.

A test should parse a group with two rejections under different qualifiers and assert the count, the order and all three values of each item, and then that RejectionCode and RejectionDescription match the second. A single rejection should give one item, with surrounding spaces trimmed from code and description. A group without a rejection should give an empty list. Finally, a serialization round trip should preserve the items, and data written without the new field should load with an empty list and its old code intact.

@@ -2,14 +2,16 @@
  * Parses a DOC group from a CUSRES report, where one string holds a DOC segment and the segments
  * that belong with it. ParseSegment splits the group into segments and sends each by tag to a
  * helper. DOC yields a trader reference or a rejection code and description, depending on its
- * qualifier. LOC, RFF and NAD fill single fields, while MOA and TAX append to collections. An MOA
- * absorbs a directly following CUX, and a TAX requires a directly following MOA, which it joins to
- * itself.
+ * qualifier. Every rejection is appended to a collection, and the single rejection code and
+ * description hold the latest one. LOC, RFF and NAD fill single fields, while MOA and TAX append to
+ * collections. An MOA absorbs a directly following CUX, and a TAX requires a directly following
+ * MOA, which it joins to itself.
  */
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A.Cusres
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Runtime.Serialization;
 	using CYRETIX.Sequoia.EdiMessages.Properties;
 
 	[Serializable]
@@ -22,6 +24,14 @@
 		private string m_RejectionCode;
 		private string m_RejectionDescription;
 
+		/// <summary>
+		/// Every rejection of the group in the order read. The field is optional so that objects
+		/// serialized without it can still be loaded, and it is not readonly because
+		/// PrepareRejections has to assign it during deserialization.
+		/// </summary>
+		[OptionalField]
+		private Collection<CusresReportDocRejection> m_Rejections;
+
 		private NadSubmittingTraderSegment m_Trader;
 		private CusresReportLocSegment m_Epu;
 		private CusresReportRffSegment m_StandingSecurity;
@@ -60,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Rejection Code from DOC segment
+		/// Rejection Code from the latest rejection DOC segment. See Rejections for all of them.
 		/// </summary>
 		public string RejectionCode
 		{
@@ -71,13 +81,25 @@
 		}
 
 		/// <summary>
-		/// Rejection Description from DOC segment
+		/// Rejection Description from the latest rejection DOC segment. See Rejections for all of them.
 		/// </summary>
 		public string RejectionDescription
 		{
 			get
 			{
 				return m_RejectionDescription;
+			}
+		}
+
+		/// <summary>
+		/// All rejections from the DOC segments of the group, in the order they were read.
+		/// Empty when nothing was rejected.
+		/// </summary>
+		public ReadOnlyCollection<CusresReportDocRejection> Rejections
+		{
+			get
+			{
+				return new ReadOnlyCollection<CusresReportDocRejection>(m_Rejections);
 			}
 		}
 
@@ -160,6 +182,18 @@
 		{
 			m_Revenues = new Collection<CusresRevenueSegment>();
 			m_TaxAmounts = new Collection<CusresHeaderTaxSegment>();
+			m_Rejections = new Collection<CusresReportDocRejection>();
+		}
+
+		/// <summary>
+		/// Creates the rejection collection before the stored values are applied, as no constructor
+		/// runs during deserialization. It stays empty if the stored object has no rejections field.
+		/// </summary>
+		/// <param name="context">The Streaming Context</param>
+		[OnDeserializing]
+		private void PrepareRejections(StreamingContext context)
+		{
+			m_Rejections = new Collection<CusresReportDocRejection>();
 		}
 
 		#endregion
@@ -336,17 +370,91 @@
 			}
 			else if (m_Qualifier == "239" || m_Qualifier == "357" || m_Qualifier == "461") //239 - UK, 357 - XI, 461 - GB
 			{
-				// For the rejection qualifiers, the second data element must split into exactly
-				// three components. The second is the rejection code and the third is the
-				// description.
+				// The second data element of a rejection must split into exactly three components.
+				// The second is the rejection code and the third is the description. Each rejection
+				// is kept with its qualifier, and the single fields follow the latest one.
 				string[] splitErrors = EdiSplitter.SplitElementExact(split[2], CharacterSet, 3);
-				m_RejectionCode = splitErrors[1].Trim();
-				m_RejectionDescription = splitErrors[2].Trim();
+				CusresReportDocRejection rejection = new CusresReportDocRejection(
+					m_Qualifier,
+					splitErrors[1].Trim(),
+					splitErrors[2].Trim());
+				m_Rejections.Add(rejection);
+				m_RejectionCode = rejection.Code;
+				m_RejectionDescription = rejection.Description;
 			}
 			else
 			{
 				throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
 			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// A single rejection from a DOC segment of a CUSRES report
+	/// </summary>
+	[Serializable]
+	public class CusresReportDocRejection
+	{
+		#region Fields
+
+		private readonly string m_Qualifier;
+		private readonly string m_Code;
+		private readonly string m_Description;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Qualifier of the DOC segment that carried the rejection
+		/// </summary>
+		public string Qualifier
+		{
+			get
+			{
+				return m_Qualifier;
+			}
+		}
+
+		/// <summary>
+		/// Rejection Code
+		/// </summary>
+		public string Code
+		{
+			get
+			{
+				return m_Code;
+			}
+		}
+
+		/// <summary>
+		/// Rejection Description
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return m_Description;
+			}
+		}
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Basic Constructor
+		/// </summary>
+		/// <param name="qualifier">The Qualifier of the DOC segment</param>
+		/// <param name="code">The Rejection Code</param>
+		/// <param name="description">The Rejection Description</param>
+		internal CusresReportDocRejection(string qualifier, string code, string description)
+		{
+			m_Qualifier = qualifier;
+			m_Code = code;
+			m_Description = description;
 		}
 
 		#endregion
